The slope-based pipe helpers only work downstream. Given a pipe's start height and a slope ratio, they give the end height, but nothing covers the opposite case, where the height at the lower end is fixed and the start has to follow from it. Placing a pipe between two shaft walls likewise needs both heights up front. Please let callers derive the start height, the start point and a pipe fitted between two shafts from the end height and the slope. State the slope's sign convention, and leave existing helpers and their results unchanged.

The slope arithmetic here runs one way. GetEndZ takes the start height and subtracts the horizontal length times the ratio, and AdjustPipeEndHeight does the same subtraction but returns the end as a point with its X and Y kept. Both assume the upstream height is the known one. In sewer design the fixed height is often at the other end, because a new pipe has to meet an existing invert downstream, and the start height is what has to be found.

A caller in that position can already get there by exchanging the two points and negating the slope, but has to work out that trick unaided. Forgetting the negation produces a start lying below the end, which is a believable number and an uphill pipe. The sign convention is not stated for the class either; it can only be inferred from the subtraction and the comment on it in GetEndZ. That makes this a gap worth closing in the helper itself and not at each call site.

The shaft case has a further catch. AdjustPipePointsToShafts needs both pipeOutHeight and pipeInHeight, so with only the in height and a slope one must first find the out height. The length that matters is the one between the two walls, since that is where the pipe ends sit, yet those wall points are exactly what the method is being called to compute. A caller would be tempted to use the distance between centres, which overstates the drop.

I want three small additions that mirror what exists. GetStartZ calls GetEndZ with the points exchanged and the ratio negated. The horizontal length is the same in either direction, and subtracting a negated drop adds it, so the result is the end height plus the drop. I prefer this to writing the formula out again, because the rule for the drop stays in one place for this pair. AdjustPipeStartHeight then builds a point from the start's X and Y and that height, taking the same parameters in the same order as AdjustPipeEndHeight.

For the shafts, AdjustPipePointsToShaftsFromEnd first calls the existing method with pipeInHeight for both heights, which puts both points on their walls, and then lifts the start with AdjustPipeStartHeight. The wall geometry is reused as it stands and the length is automatically wall to wall. It cannot be an overload under the old name: replacing pipeOutHeight with a slope ratio leaves the same sequence of parameter types, so the signatures would collide. A separate name also makes it plain at the call site that the third argument is a ratio and not a height.

Take a start with X and Y at 0, an end at X 20, Y 0 and Z 9.6, and a ratio of 0.02. GetEndZ on these points works from the start's Z and never uses the 9.6, so with a start Z of 0 it gives -0.4, which is no help here. GetStartZ gives 9.6 plus 0.4, so 10, within floating-point rounding. That is the exact reverse of the example already written in the comment, where 10 falls to 9.6.

For the shafts, take centres at X 0 and X 21 on the same Y, both diameters 1, an in height of 9.6 and the same ratio. The walls are at X 0.5 and X 20.5, so the length is 20 and the start comes out at 10. Working from the centre distance of 21 would have given 10.02. With the present method the caller would have to supply that 10 as pipeOutHeight; afterwards it follows from the slope.

A ratio of zero gives a level pipe, and a negative one puts the start below the end, consistent with the convention I am writing on the class. Shafts whose radii together exceed the centre distance make the wall points cross; the length is still positive, so the start is still raised, just over a meaningless span. I leave that as it is, because the existing method places the points the same way. Coincident centres depend on what GetUnitVector does with a zero vector, which still has to be checked, but the new method inherits that behaviour and does not alter it.

Nothing existing changes its signature or its arithmetic, which matters because the network controllers and the path calculation call AdjustPipePointsToShafts, and the pipe segment calls GetEndZ. The file's opening comment should say that either end's height will do. Tests should pin the round trip, where GetEndZ applied to a start raised by GetStartZ returns the original end height within a tolerance, that AdjustPipeStartHeight keeps X and Y and ignores the incoming start Z, and the shaft example above, since its 10 against 10.02 catches a centre-based length.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for sewer pipes and shafts in ISYBAU data. They copy a Punkt to and from a
  * Point3d and classify objects as shaft or pipe. They also derive pipe end points and heights from
- * a slope ratio, from shaft walls, or by linear interpolation along horizontal length.
+ * a slope ratio and the height at either end, from shaft walls, or by linear interpolation along
+ * horizontal length.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens;
 using MyUtilities.Geometry;
@@ -31,6 +32,9 @@
         /// <summary> An ISYBAU object is a shaft when it is a node holding a Schacht. </summary>
         public static bool IsObjectShaft(AbwassertechnischeAnlagen ab) => (ab?.Auswahlelement as Knoten)?.Auswahlelement is Schacht;
     }
+    /// <summary>
+    /// Slope ratios are drop per horizontal length, positive when the pipe falls from start to end.
+    /// </summary>
     public class PipeHelper
     {
         /// <summary> An ISYBAU object is a pipe when it is an edge (Haltung, Leitung, ...). </summary>
@@ -46,6 +50,16 @@
             return endZ;
         }
 
+        /// <summary>
+        /// Counterpart of GetEndZ for a known end height; the Z of start is ignored.
+        /// </summary>
+        public static double GetStartZ(Point3d start, Point3d end, double slopeRatio)
+        {
+            // Seen from the end the pipe rises, so the ratio changes sign: end Z 9.6, horizontal
+            // length 20 and ratio 0.02 give 10.
+            return GetEndZ(end, start, -slopeRatio);
+        }
+
         public static void AdjustPipePointsToShafts(Point2d startShaftCenter, double startShaftDiameter, double pipeOutHeight, double pipeInHeight, ref Point3d startPipe, ref Point3d endPipe, Point2d endShaftCenter, double endShaftDiameter)
         {
             var direction = startShaftCenter.GetVectorTo(endShaftCenter);
@@ -55,6 +69,19 @@
             startPipe = startShaftCenter.Add(directionUnit * (startShaftDiameter / 2.0)).GetWithHeight(pipeOutHeight);
             var x = endShaftCenter.Add((directionUnit * endShaftDiameter / 2.0).Negate()).GetWithHeight(pipeInHeight);
             endPipe = x;
+        }
+
+        /// <summary>
+        /// Places the pipe between the shaft walls when only the in height at the end shaft and the
+        /// slope are known. The out height at the start shaft follows from them.
+        /// </summary>
+        public static void AdjustPipePointsToShaftsFromEnd(Point2d startShaftCenter, double startShaftDiameter, double slopeRatio, double pipeInHeight, ref Point3d startPipe, ref Point3d endPipe, Point2d endShaftCenter, double endShaftDiameter)
+        {
+            // Both ends are first set at the in height, because the drop depends on the horizontal
+            // length between the walls and not between the shaft centres.
+            AdjustPipePointsToShafts(startShaftCenter, startShaftDiameter, pipeInHeight, pipeInHeight,
+                ref startPipe, ref endPipe, endShaftCenter, endShaftDiameter);
+            startPipe = AdjustPipeStartHeight(startPipe, endPipe, slopeRatio);
         }
 
         public static Point3d AdjustPipeEndHeight(Point3d start, Point3d end, double slope)
@@ -67,6 +94,15 @@
             return end;
         }
 
+        /// <summary>
+        /// Counterpart of AdjustPipeEndHeight for a known end height: returns the start point with
+        /// its X and Y kept and only Z replaced.
+        /// </summary>
+        public static Point3d AdjustPipeStartHeight(Point3d start, Point3d end, double slope)
+        {
+            return new Point3d(start.X, start.Y, GetStartZ(start, end, slope));
+        }
+
         public static double InterpolateHeight(double startHeight, double endHeight, double total2dLength, double length2d)
         {
             var heightDiff = startHeight - endHeight;
